Deleting a customer and changing its transport data cannot be part of a larger unit of work. The delete accepts a transaction but always commits or rolls it back, so the caller loses control of its own transaction. The transport update does not accept one at all. Callers should be able to run either operation inside their transaction and decide its outcome themselves. In that case a delete that removes no customer must fail rather than return a message, because linked removals may still be pending. Calls made as they are today must behave exactly as now.

ExcluiRegistroFatCliente already has an optional transaction parameter, which suggests that a caller can include the delete in something bigger. The body does not honour that. Once a row is deleted it commits whatever transaction it holds, and on zero rows or any exception it rolls that transaction back. The comment next to the null-coalescing assignment says so openly: the caller's transaction ends here. So the parameter lets a caller contribute earlier work, but never continue after the delete or change its mind.

AlteraTransporteFatCliente is more closed still. It takes only the request, begins a transaction on its first line, and commits or rolls back by itself. A caller wanting to change transport data and do something else atomically has no way to express it. Both operations write a change log inside their transaction, so they are natural candidates for a larger unit of work, and both need the same answer to who ends the transaction.

The tempting fix is to treat any supplied transaction as belonging to the caller and never end it. I don't want that for the delete. Any code that passes a transaction today gets a commit as part of the call, and probably relies on it; silently stopping would leave its work uncommitted. The controller calls the delete with only the three numbers, but that does not prove that no one passes a transaction. The choice therefore has to be explicit, with today's behaviour as the default.

I add a trailing optional bool, mantemTransacao, defaulting to false, to both methods, and give the transport update an optional transaction as well. For the transport update I could have made a supplied transaction stay open automatically, since no one can be passing one yet. But then the same argument would end the transaction in one method and keep it in the other, and a caller combining both would be caught out. One meaning in both places is worth the extra argument.

The decision is computed once, before a transaction is begun: encerraTransacao is true when the incoming transaction is null or when mantemTransacao is false. The order matters, because after the assignment the variable is never null and ownership can no longer be told. It also covers the odd call that asks to keep a transaction without supplying one. There the method begins its own, no one outside holds a reference to it, and leaving it open would leak it, so it is still ended here.

Take a delete for empresa 1, revenda 2, cliente 345 with an open transaction, where one row is removed. Under the present lines the transaction is committed and the method returns "1 registro(s) excluído(s) com sucesso"; anything the caller does next falls outside that commit. With the new lines and mantemTransacao true, encerraTransacao is false, the commit is skipped, the same text is returned, and the log entry and the removals wait for the caller's decision. Without the new argument, encerraTransacao is true and the commit happens as before.

Zero deleted rows needs more care. By then RemoveCadastrosVinc has already run, and today the rollback undoes it before "Nenhum registro foi excluído." is returned. In a kept transaction I can't roll back, and returning a harmless-looking message would invite the caller to commit the linked removals without the customer being deleted. So in that mode I throw instead. The throw is inside the try, so the catch turns it into the generic 2229 error with code 412, just as it already does for a customer that is not found. A savepoint would be finer, but IDbTransaction does not offer one, and I don't want to depend on a particular provider here.

The transport update does not have that problem. It has a single update statement, and if it affects no rows the method has written nothing, so "Nenhum registro foi alterado." remains an honest answer and the caller can go on using the transaction. With the default arguments the rollback before that message stays. I keep the difference between the two methods deliberate and explain it in the comments.

On exceptions, neither method may roll back a kept transaction, since that would again end something the caller owns. The exception itself is the signal: the delete still raises its 412 error and the transport update still rethrows the original. The caller must then roll back, because part of the work may already have been done. I state this in the summary of the delete, where the linked removals make it most important.

Commit or rollback conditional on the same flag occurs five times across the two methods. Rather than repeat an if block at each, I add two small private methods, one confirming and one undoing, which do nothing when the transaction is not to be ended here. The rollback on zero deleted rows stays a direct call, because the kept case has already thrown by that point.

Several comments become untrue and have to follow. The one on the not-found throw says the catch rolls back, and the one on linked removals says that a later failure undoes them, when it is really the rollback that does, whoever issues it. The transport query's summary speaks of the update's own transaction, and the comment on the bare throw mentions the rollback as a given. The opening description of the file should also say that a caller can keep control of the outcome.

Tests should pin down both sides. With default arguments, a successful delete and a successful transport update each commit once, and a failure rolls back, with or without a supplied transaction in the delete. With a supplied transaction and mantemTransacao true, neither commit nor rollback is called on success or failure, and a zero-row delete raises the 2229 error while a zero-row transport update returns its message. With mantemTransacao true and no transaction, the one begun inside is still ended. A final case should run both operations in one transaction, roll it back outside, and check that the customer and its linked records are intact.

@@ -6,7 +6,8 @@
  * visibility flags. It then has CriaDadosCliente build a blank customer with defaults, and finally
  * overrides the consent defaults when the GER_CADASTRO_RESHOP integration is on. The delete and
  * the transport update run in a DbContext transaction, write a change log inside it, and commit
- * only when rows were affected.
+ * only when rows were affected. Either one can also run inside a caller's transaction and leave
+ * its commit or rollback to that caller.
  */
 using MelveLin.DTO.Exceptions;
 using MelveLin.DTO.Interfaces.CRM;
@@ -34,16 +35,20 @@
         /// <summary>
         /// Deletes a customer by number, together with its linked records, and writes an "E" log
         /// entry. It returns a status message and throws BeltaroException with code 412 on any
-        /// failure.
-        /// </summary>
-        public string ExcluiRegistroFatCliente(int Empresa, int Revenda, int Cliente, IDbTransaction transaction = null)
+        /// failure. With mantemTransacao a supplied transaction is neither committed nor rolled
+        /// back here, and after an exception the caller must roll it back, because linked records
+        /// may already have been removed in it.
+        /// </summary>
+        public string ExcluiRegistroFatCliente(int Empresa, int Revenda, int Cliente, IDbTransaction transaction = null, bool mantemTransacao = false)
         {
             // The :Cliente parameter is bound by name from request.Registro below, so the row
             // deleted is the one GetFatCliente loaded.
             string sql = "DELETE FROM FAT_CLIENTE WHERE CLIENTE = :Cliente";
 
-            // A caller-supplied transaction is used as is. Either way this method commits it or
-            // rolls it back itself, so the caller's transaction ends here.
+            // By default this method commits or rolls back even a caller-supplied transaction, so
+            // it ends here. Only mantemTransacao leaves it open. A transaction begun here is always
+            // ended here, so this is decided before the variable is filled in.
+            bool encerraTransacao = transaction == null || !mantemTransacao;
             transaction ??= DbContext.BeginTrasaction();
 
             try
@@ -55,27 +60,34 @@
                     Registro = GetFatCliente(Cliente, transaction)
                 };
 
-                // This throw sits inside the try, so the catch below rolls back and replaces this
-                // message with the generic 2229 one; both carry code 412.
+                // This throw sits inside the try, so the catch below replaces this message with
+                // the generic 2229 one; both carry code 412.
                 if (request.Registro == null)
                 {
                     throw new BeltaroException("Não foi possível localizar o cliente informado.", null, 412);
                 }
 
                 // Linked records are removed before the customer row, in the same transaction, so
-                // a later failure undoes them too.
+                // the rollback after a later failure undoes them too.
                 RemoveCadastrosVinc(request, transaction);
 
                 int rows = DbContext.Execute(sql, request.Registro, transaction);
-                // Zero deleted rows skips the log and rolls back everything, including the linked
-                // removals done above.
+                // Zero deleted rows skips the log, and the linked removals done above must not
+                // survive.
                 if (rows > 0)
                 {
                     // The log is written before the commit, so it is part of the same transaction
                     // and is undone by any rollback.
                     GravaLogFatCliente(request.Registro, request, "E", transaction);
-                    DbContext.CommitTransaction(transaction);
+                    ConfirmaTransacaoFatCliente(transaction, encerraTransacao);
                     return $"{rows} registro(s) excluído(s) com sucesso";
+                }
+
+                // A kept transaction cannot be rolled back here. A plain message would let the
+                // caller commit the linked removals alone, so this is raised as a failure.
+                if (!encerraTransacao)
+                {
+                    throw new BeltaroException("Nenhum registro foi excluído.", null, 412);
                 }
 
                 DbContext.RollbackTransaction(transaction);
@@ -84,11 +96,33 @@
             catch
             {
                 // Any exception ends here, whether from the lookup, the linked removals, the
-                // delete or the log. The work is undone and the original exception is not passed
-                // on.
+                // delete or the log. The work is undone, unless the transaction is kept for the
+                // caller to roll back, and the original exception is not passed on.
+                DesfazTransacaoFatCliente(transaction, encerraTransacao);
+
+                throw new BeltaroException("[Erro 2229] Cliente não pode ser excluído por questões técnicas e Fiscais pois existem movimentações de Notas e Financeiro.", null, 412);
+            }
+        }
+
+        /// <summary>
+        /// Commits the transaction, unless it is being kept open for the caller to end.
+        /// </summary>
+        private void ConfirmaTransacaoFatCliente(IDbTransaction transaction, bool encerraTransacao)
+        {
+            if (encerraTransacao)
+            {
+                DbContext.CommitTransaction(transaction);
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back, unless it is being kept open for the caller to end.
+        /// </summary>
+        private void DesfazTransacaoFatCliente(IDbTransaction transaction, bool encerraTransacao)
+        {
+            if (encerraTransacao)
+            {
                 DbContext.RollbackTransaction(transaction);
-
-                throw new BeltaroException("[Erro 2229] Cliente não pode ser excluído por questões técnicas e Fiscais pois existem movimentações de Notas e Financeiro.", null, 412);
             }
         }
 
@@ -490,7 +524,7 @@
 
         /// <summary>
         /// Reads the transport columns of one customer. The optional transaction lets
-        /// AlteraTransporteFatCliente read inside its own transaction and keep the result as the
+        /// AlteraTransporteFatCliente read inside the update's transaction and keep the result as the
         /// before-image for its log.
         /// </summary>
         public ConsultaTransporteFatClienteModel ConsultaTransporteFatCliente(int cliente, IDbTransaction transaction = null)
@@ -513,13 +547,17 @@
 
 
         /// <summary>
-        /// Updates transport data in its own transaction: it loads the current values, updates,
-        /// logs old against new, then commits. Unlike the delete, errors are rethrown unchanged, so
-        /// the not-found 412 reaches the caller with its own message.
-        /// </summary>
-        public string AlteraTransporteFatCliente(AlteraTransporteFatClienteRequest request)
-        {
-            var transaction = DbContext.BeginTrasaction();
+        /// Updates transport data in one transaction: it loads the current values, updates, logs
+        /// old against new, then commits. Unlike the delete, errors are rethrown unchanged, so the
+        /// not-found 412 reaches the caller with its own message. The transaction and
+        /// mantemTransacao arguments work as in ExcluiRegistroFatCliente.
+        /// </summary>
+        public string AlteraTransporteFatCliente(AlteraTransporteFatClienteRequest request, IDbTransaction transaction = null, bool mantemTransacao = false)
+        {
+            // Decided before the variable is filled in: a transaction begun here is always ended
+            // here, and a supplied one stays open only with mantemTransacao.
+            bool encerraTransacao = transaction == null || !mantemTransacao;
+            transaction ??= DbContext.BeginTrasaction();
 
             try
             {
@@ -577,23 +615,22 @@
                                 transaction
                             );
 
-                    DbContext.CommitTransaction(transaction);
+                    ConfirmaTransacaoFatCliente(transaction, encerraTransacao);
 
                     return $"{rows} registro(s) alterado(s) com sucesso";
                 }
 
-                // Zero affected rows is reported as a message rather than an error, after the
-                // rollback.
-                DbContext.RollbackTransaction(transaction);
+                // Zero affected rows is reported as a message rather than an error. Nothing was
+                // written by this method, so a kept transaction can go on being used.
+                DesfazTransacaoFatCliente(transaction, encerraTransacao);
 
                 return "Nenhum registro foi alterado.";
             }
             catch
             {
-                DbContext.RollbackTransaction(transaction);
-
-                // A bare throw keeps the original exception and its stack trace after the
-                // rollback.
+                DesfazTransacaoFatCliente(transaction, encerraTransacao);
+
+                // A bare throw keeps the original exception and its stack trace.
                 throw;
             }
         }
